The event details panel gives each value one label of fixed size, and text that does not fit is simply cut off. A long description, source or event name therefore cannot be read in full, though that is the very text an administrator opens the panel for. Let the user read the complete value by resting the mouse on it, for any of the six values that does not fit, with enough time to read a long one. Values that fit should show no popup, and nothing from a previously shown event may linger.

ShowEvent takes a TopEventData and assigns its date, name, source, description, category and type straight to the Text of six value labels. Nothing after those assignments considers whether the text fits. The labels have a fixed size, so a value that needs more room is probably drawn only as far as the label reaches, and the panel offers no other way to see the rest. Description is the likeliest victim because it is free text, but a long source or event name would suffer in the same way.

The obvious alternative is to let the labels grow or wrap. The comment on InitializeComponent says the rows step down by about 29 pixels, so a label that grew would run into the row below, and every later row would have to move along with its caption. That turns a small reading problem into a new layout, and the form hosting the control would probably need more space as well. A tooltip keeps the layout as it is and supplies the missing text only when it is wanted.

I do not want a popup on every value, though. One that repeats a short category already readable in full is noise, and it hides the useful signal that there is more to read. So the decision is made per value: measure the text in the label's own font with TextRenderer, compare it with the label's client area, and register the tooltip only when it is larger. I compare height as well as width, because a description with line breaks can be narrow and still need more lines than the label can show. MeasureText adds a little padding by default, so a borderline value leans towards getting a tooltip, which is the harmless direction to be wrong in.

All six assignments need the same treatment, so they go through one private helper, ShowValue, which sets the text and then the tooltip. Keeping the two together matters because the control is reused: EventsForm calls ShowEvent with the selected event, so the same labels probably receive many events in turn. If the tooltip were touched only when a value is too long, a short description following a long one would keep the earlier event's popup. Passing null to SetToolTip when the value fits clears it.

Two examples make the difference concrete. With a Description of "Start", the present lines set that text and stop; the new lines set the same text, find that it fits, and register null, so hovering shows nothing. With a Description of several sentences, the present lines again only set the text and its tail is lost; the new lines set the same text, measure it as wider than the label, and register the whole string as the tooltip. A null or empty value measures as an empty size, so it gets no popup and needs no branch of its own.

The default display time of a WinForms tooltip is five seconds, which is short for a long description. I raise AutoPopDelay to 30000 milliseconds, just under the largest value the component accepts. The type name is written in full as System.Windows.Forms.ToolTip, since the DotNetBar namespace is imported too and may carry a similar name.

A ToolTip is a component that needs disposing. The class already declares a components field of type IContainer, so I create a Container for it in InitializeComponent and hand it to the ToolTip constructor. The control's Dispose probably releases that container already, but this has to be checked before relying on it.

For callers nothing changes: ShowEvent keeps its signature, and each label receives the same text in the same order as before. A test should show an event with a very long description and check that the tooltip for lbEventDescription equals the full string while a short category has none. It should then show a second event with a short description on the same control and check that the tooltip is empty again. That second step guards against the stale popup.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows the details of one event as six caption labels on the left
  * and six value labels beside them. The constructor builds the labels first and then replaces the
  * caption texts with translations for the configured culture. ShowEvent fills the value column
- * from a TopEventData and overwrites whatever was shown before.
+ * from a TopEventData and overwrites whatever was shown before. The value labels have a fixed
+ * size, so a value that does not fit into its label is also offered in full as a tooltip.
  */
 using SettingsLib;
 using System.Drawing;
@@ -15,6 +16,10 @@
     public class EventDescription : UserControl
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full text of those values that are too long for their labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip valueToolTip;
         /// <summary>
         /// The lbEvent* labels form the value column at x=150, and the remaining labels are
         /// captions at x=0, paired row by row through matching Y positions.
@@ -72,12 +77,29 @@
         {
             // The date goes to lbEventData, which sits at y=0 beside the lbDate caption, and the
             // source goes to lbEventSender.
-            lbEventData.Text = eventData.Date.ToString();
-            lbEventName.Text = eventData.EventName;
-            lbEventSender.Text = eventData.Source;
-            lbEventDescription.Text = eventData.Description;
-            lbEventCategory.Text = eventData.Category;
-            lbEventType.Text = eventData.Type;
+            ShowValue(lbEventData, eventData.Date.ToString());
+            ShowValue(lbEventName, eventData.EventName);
+            ShowValue(lbEventSender, eventData.Source);
+            ShowValue(lbEventDescription, eventData.Description);
+            ShowValue(lbEventCategory, eventData.Category);
+            ShowValue(lbEventType, eventData.Type);
+        }
+
+        /// <summary>
+        /// Puts a value into its label and, when the label is too small for it, makes the full
+        /// text available as a tooltip.
+        /// </summary>
+        /// <param name="label">Label from the value column</param>
+        /// <param name="value">Text to show</param>
+        private void ShowValue(LabelX label, string value)
+        {
+            label.Text = value;
+
+            Size textSize = TextRenderer.MeasureText(value, label.Font);
+            bool isClipped = textSize.Width > label.ClientSize.Width
+                || textSize.Height > label.ClientSize.Height;
+            // Passing null removes the tooltip left by the previously shown event.
+            valueToolTip.SetToolTip(label, isClipped ? value : null);
         }
 
         #endregion
@@ -111,7 +133,13 @@
             lbDescription = new LabelX();
             lbType = new LabelX();
             lbCategory = new LabelX();
+            components = new System.ComponentModel.Container();
+            valueToolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
+            // 
+            // valueToolTip
+            // 
+            valueToolTip.AutoPopDelay = 30000;
             // 
             // lbEventName
             //
